The bullpen list in the team management pitcher panel can only be read in one order: strongest overall first. When picking who to bring in, a manager usually wants the freshest arms first. Looking a pitcher up by uniform number is also common. Today the only way to get either view is to scan the whole list by eye.

The bullpen should offer an ordering choice: overall (today's behaviour and the default), stamina, or uniform number. The choice can be set in the Inspector or changed at runtime. When a non-default order is active, the section header should say so. The rotation stays ordered as it is now.

Right now `LoadPitchers` builds one list, `allPitchers`, sorted by `OrderByDescending(GetPitcherOverall)`. The rotation takes its five from that list, SPs first. The bullpen is simply `allPitchers.Where(p => !starters.Contains(p))`. Whatever order `allPitchers` has is therefore the bullpen's order, and there is no switch anywhere to change it. The comment above the relievers even states it: "Everyone not in the rotation, still in overall order."

The overall value is the unweighted mean of nine ratings, stamina being only one of them. A reliever with a high overall but low stamina still sits near the top, above a fresher but weaker arm. The reliever slot already shows stamina as a number. So the data is on screen, but only in an order that ignores it. Uniform number is also set on every reliever row through `pitcher.number`, yet it cannot be used for ordering.

I want a public enum nested in the controller with three values: Overall, Stamina and Number. A public field `bullpenSortMode` holds the choice and defaults to Overall. Making it a public field matches how `spSlotPrefab` and `rpSlotPrefab` are exposed, so it shows up in the Inspector with no extra work. The UI controller currently only creates or fetches this component and sets the two prefab fields before calling `LoadPitchers()`. With the default at Overall, that path produces exactly the list it produces today.

For runtime changes I add a small public method that stores the mode and calls `LoadPitchers()`. I considered re-sorting only the existing bullpen children in place. But the panel is deliberately rebuilt wholesale on every load, and the class summary says as much. Following that pattern keeps one code path. Re-sorting in place would also leave the header text stale.

The ordering itself goes into a private helper that takes the lazy reliever sequence and returns an ordered one. Stamina sorts descending, so the freshest arm comes first, which is the point of the option. Number sorts ascending, the natural way to scan a roster. Both modes break ties with `ThenByDescending(GetPitcherOverall)`. LINQ's sort is stable, so ties would keep the overall order of the input anyway, but stating the tiebreak makes the intent readable. It also keeps that behaviour from depending on the input's prior order. The default branch returns the sequence untouched, because it already comes in overall order from `allPitchers`. That avoids a redundant second sort and guarantees the Overall mode is identical to today's behaviour.

The rotation deliberately does not follow this setting. The five slots are a rotation order numbered 1 to 5, chosen by SP-first then overall. Sorting them by uniform number would change who starts in the displayed order, which is a different feature. So the helper is applied only where the relievers are built. The enum's doc comment says the rotation always fills by overall.

The header also needs attention. Right now `BuildLayout` creates the bullpen header with the fixed text "불펜". If the list is sorted by stamina under that same header, someone used to the strongest-first view will misread it. A second private helper returns "불펜" for Overall, so the default header is unchanged. It returns "불펜 (체력순)" for Stamina and "불펜 (등번호순)" for Number. Since `BuildLayout` runs at the start of every `LoadPitchers`, the header is always rebuilt along with the list and cannot drift out of sync.

Here is a concrete case. Take two relievers: A with overall 80 and stamina 60, and B with overall 70 and stamina 90. Under the present lines, and under Overall mode afterwards, the bullpen shows A above B. Under Stamina mode B comes first, because 90 sorts above 60 descending. If both had stamina 75, A would come first on the overall tiebreak. Under Number mode, with A wearing 41 and B wearing 17, B comes first. The rotation above is the same in all three cases.

Edge cases. An empty bullpen stays empty in every mode, and ordering an empty sequence is harmless. `pitcher.number` is probably an integer, given it is printed with `ToString()`. Even if it were a string, `OrderBy` would still compile, just ordering lexically. The reliever sequence stays lazy and is still enumerated once by the foreach, which wraps the ordered sequence, so the comment about laziness remains true. I update that comment, which no longer holds once the order is configurable, and the class summary line about the bullpen.

A test should pin down four things. Overall mode yields the same reliever order as before. Stamina mode puts higher stamina first and breaks ties by overall. Number mode orders ascending by number. The header text is "불펜" in the default mode and carries the suffix only in the others. It should also check that changing the mode at runtime rebuilds with the new order and header, and that the five rotation slots are unaffected by any mode.

@@ -5,14 +5,35 @@
 
 /// <summary>
 /// Rebuilds the whole pitcher panel on every LoadPitchers call: a fixed row of five rotation slots,
-/// then a scrollable bullpen list of every other pitcher.
+/// then a scrollable bullpen list of every other pitcher, ordered by bullpenSortMode.
 /// </summary>
 public class TeamManagementPitcherController : MonoBehaviour
 {
+    /// <summary>
+    /// How the bullpen list is ordered. The rotation is always filled by overall.
+    /// </summary>
+    public enum BullpenSortMode
+    {
+        Overall,
+        Stamina,
+        Number
+    }
+
     public GameObject spSlotPrefab;
     public GameObject rpSlotPrefab;
+    // Overall keeps the strongest-first order the bullpen has always had.
+    public BullpenSortMode bullpenSortMode = BullpenSortMode.Overall;
 private Transform starterContent;
     private Transform bullpenContent;
+
+    /// <summary>
+    /// Switches the bullpen order and rebuilds the panel so the new order shows at once.
+    /// </summary>
+    public void SetBullpenSortMode(BullpenSortMode mode)
+    {
+        bullpenSortMode = mode;
+        LoadPitchers();
+    }
 
     public void LoadPitchers()
     {
@@ -60,9 +81,9 @@
             SetStarterSlot(slot, i + 1, starter);
         }
 
-        // Everyone not in the rotation, still in overall order. This is lazy and is evaluated once
-        // by the foreach.
-        IEnumerable<PlayerData> relievers = allPitchers.Where(p => !starters.Contains(p));
+        // Everyone not in the rotation, ordered by bullpenSortMode. Overall keeps the order of
+        // allPitchers. This is lazy and is evaluated once by the foreach.
+        IEnumerable<PlayerData> relievers = SortRelievers(allPitchers.Where(p => !starters.Contains(p)));
         foreach (PlayerData reliever in relievers)
         {
             GameObject slot = Instantiate(rpSlotPrefab, bullpenContent);
@@ -101,7 +122,7 @@
         TeamManagementTheme.CreateSectionHeader(transform, "선발 로테이션");
         starterContent = CreateSection("StartingPitchers", 144f);
 
-        TeamManagementTheme.CreateSectionHeader(transform, "불펜");
+        TeamManagementTheme.CreateSectionHeader(transform, GetBullpenHeaderText());
         // Created last so its flexible height takes whatever vertical space remains.
         bullpenContent = CreateScrollSection("BullpenPitchers");
     }
@@ -344,6 +365,45 @@
         staminaBar.color = stamina >= 75 ? new Color32(70, 211, 105, 255) : stamina >= 55 ? new Color32(238, 194, 75, 255) : new Color32(220, 85, 74, 255);
     }
 
+    /// <summary>
+    /// Orders the bullpen. Stamina puts the freshest arm first and Number runs by uniform number
+    /// ascending. Ties in either fall back to overall, strongest first.
+    /// </summary>
+    private IEnumerable<PlayerData> SortRelievers(IEnumerable<PlayerData> relievers)
+    {
+        switch (bullpenSortMode)
+        {
+            case BullpenSortMode.Stamina:
+                return relievers
+                    .OrderByDescending(p => p.stats.stamina)
+                    .ThenByDescending(GetPitcherOverall);
+            case BullpenSortMode.Number:
+                return relievers
+                    .OrderBy(p => p.number)
+                    .ThenByDescending(GetPitcherOverall);
+            default:
+                // The input already comes sorted by overall, so it is returned untouched.
+                return relievers;
+        }
+    }
+
+    /// <summary>
+    /// The default order keeps the plain header. Other orders name themselves so the list is not
+    /// mistaken for the strongest-first view.
+    /// </summary>
+    private string GetBullpenHeaderText()
+    {
+        switch (bullpenSortMode)
+        {
+            case BullpenSortMode.Stamina:
+                return "불펜 (체력순)";
+            case BullpenSortMode.Number:
+                return "불펜 (등번호순)";
+            default:
+                return "불펜";
+        }
+    }
+
     private string GetEraText(PlayerData pitcher)
     {
         float overall = GetPitcherOverall(pitcher);
